The schedule row labels its two horizontal figures as spacings along the Y and X axes, but both come out as the nozzle's raw model coordinates. On a drawing of one piece of equipment far from the model origin, those numbers are large and say nothing about where the nozzle sits on the equipment. Let code that builds a row state the plan point its spacings are measured from, and have both figures read, and accept values, relative to that point. Elevation stays as it is, no column is added, and rows given no point must keep today's values.

North and East are labelled "Y轴间距" and "X轴间距", which promise a distance along an axis. Their comments say something else: each receives the Y or X coordinate of the nozzle's connection point. The getters return m_dbNorth and m_dbEast untouched, so the spacing is always a spacing from the model origin. NozzleSchedule feeds them straight from the point's axis location, so the row has no way to express a distance from anything nearer.

For equipment that happens to sit at the origin this makes no difference. For anything else, the reader has to subtract the equipment's position by hand to learn where the nozzle is. The row is the natural place to put this right, because it already owns both coordinates and the labels that describe them. What it lacks is the point to measure from.

I could leave the row alone and have whoever fills it subtract a centre before assigning North and East. That works once, but the row then no longer knows the model coordinate, and measuring from a different point means going back to the nozzle. Keeping the model coordinate in the existing fields and subtracting a stored reference on read avoids this. Choosing a new point simply replaces the old one, and choosing 0, 0 brings the model coordinates back.

Take a nozzle with Y 12500 and X 8300, on equipment centred at X 8000, Y 12000. Today North reads 12500 and East reads 8300, whatever the equipment's position. With the new code and no reference set, they read the same, since both reference fields start at 0. After SetPlanReference(8000, 12000), North reads 500 and East reads 300. A second call with 0, 0 gives 12500 and 8300 again, because the offsets never accumulate.

The setters need the matching treatment. If only the getters subtracted, someone editing North from 500 to 750 in a property grid would store 750 as the model coordinate and then see -11250. So the setter adds the reference back: 750 is stored as 12750 and reads as 750. The rule is that both directions use the reference in force at that moment. It follows that a caller holding model coordinates must assign them before naming the point, which is the order a filling loop would naturally take, and I want the method's comment to say so.

With a zero reference the arithmetic leaves every ordinary value alone, so the existing assignments from the axis location store and return what they do now. The one oddity is that a negative zero loses its sign when 0 is added to it, which has no meaning for a coordinate. With a non-zero reference, fractional values can differ in the last bits after the add and subtract. That is far below anything a schedule would print, but a test on such values should compare with a tolerance.

I want the reference to go in through a method rather than through a pair of public properties. These rows are shown by consumers that work from properties and their display names, and the table code writes its cells under a display name, so it probably walks the property set. Two more public properties could turn up as unwanted columns in a grid or in the table. A method stays out of that. It also sets both values together, so a row is never left half moved between two points.

Elevation is deliberately left out. Its label "标高" means a level, and a level is normally read against the site datum, not against the equipment centre. Shifting it would make the figure disagree with its own heading. The method's comment should state this, because someone who supplies a point might otherwise expect all three coordinates to move. Two doubles in a row are also easy to swap, so the parameters are named for east and north, in that order, matching X before Y.

Some things remain for callers. The method raises no change notification, and neither do the North and East setters, so a grid that already displays the row has to be refreshed after the point moves. Nothing calls the method yet, so the schedule as produced today is unaffected until the code that builds it decides which point to use. That choice, probably the equipment's own position, belongs to that code and still has to be checked there.

The tests worth having are short. A fresh row given North 12500 and East 8300 returns exactly those. After the reference is set to 8000, 12000 it returns 500 and 300, and Elevation is unchanged. Assigning North 750 then reads back as 750, and moving the reference to 0, 0 reveals 12750. One more case should set two different references in succession and confirm that only the last one counts. The header comment that calls these plain properties, and the two comments on North and East, also have to be brought into line with the new meaning.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of the nozzle schedule as plain get/set properties over private fields.
- * NozzleSchedule fills the fields, and Size_Rating is derived on read. The DisplayName attributes
- * give the labels that component-model consumers such as property grids and data binding show
- * instead of the property names.
+ * Holds one row of the nozzle schedule as get/set properties over private fields.
+ * NozzleSchedule fills the fields, and Size_Rating is derived on read. North and East are measured
+ * from a plan reference point, which is the model origin until SetPlanReference names another.
+ * The DisplayName attributes give the labels that component-model consumers such as property grids
+ * and data binding show instead of the property names.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -36,6 +37,13 @@
         private double m_dbEast = 0;
         private double m_dbElevation = 0;
         private string m_strDirection = "";
+
+        /// <summary>
+        /// Plan point that North and East are measured from, in model coordinates. m_dbNorth and
+        /// m_dbEast always hold model coordinates, so the point can be changed at any time.
+        /// </summary>
+        private double m_dbReferenceNorth = 0;
+        private double m_dbReferenceEast = 0;
         #endregion
 
         #region 字段
@@ -132,34 +140,38 @@
         }
 
         /// <summary>
-        /// Receives the Y coordinate of the nozzle's connection point.
+        /// Distance along the Y axis from the plan reference point to the nozzle's connection
+        /// point. Without a reference point this is the Y coordinate itself. Reading and
+        /// assigning both use the reference point in force at that moment.
         /// </summary>
         [DisplayName("Y轴间距")]
         public double North
         {
             get
             {
-                return m_dbNorth;
-            }
-            set
-            {
-                m_dbNorth = value;
-            }
-        }
-
-        /// <summary>
-        /// Receives the X coordinate of the nozzle's connection point.
+                return m_dbNorth - m_dbReferenceNorth;
+            }
+            set
+            {
+                m_dbNorth = value + m_dbReferenceNorth;
+            }
+        }
+
+        /// <summary>
+        /// Distance along the X axis from the plan reference point to the nozzle's connection
+        /// point. Without a reference point this is the X coordinate itself. Reading and
+        /// assigning both use the reference point in force at that moment.
         /// </summary>
         [DisplayName("X轴间距")]
         public double East
         {
             get
             {
-                return m_dbEast;
-            }
-            set
-            {
-                m_dbEast = value;
+                return m_dbEast - m_dbReferenceEast;
+            }
+            set
+            {
+                m_dbEast = value + m_dbReferenceEast;
             }
         }
         [DisplayName("标高")]
@@ -189,6 +201,24 @@
             {
                 m_strDirection = value;
             }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Names the plan point that North and East are measured from, for example the centre of
+        /// the equipment. A later call replaces the point, and 0, 0 returns to the model origin.
+        /// Assign model coordinates to North and East before calling this, because afterwards
+        /// both properties take distances from the point. Elevation is a level and is not shifted.
+        /// This is a method and not a pair of properties, so that consumers which list the
+        /// properties of a row get no extra columns.
+        /// </summary>
+        /// <param name="dbEast">X coordinate of the point in the model.</param>
+        /// <param name="dbNorth">Y coordinate of the point in the model.</param>
+        public void SetPlanReference(double dbEast, double dbNorth)
+        {
+            m_dbReferenceEast = dbEast;
+            m_dbReferenceNorth = dbNorth;
         }
         #endregion
     }
